Pay period intervals can only be worked out for a two week cycle, because the length is fixed inside the calculation. A site that pays weekly or every four weeks gets the wrong boundaries and cannot ask for anything else. Let callers state the pay period length as a whole number of weeks when they ask for the interval, whether they start from an instant or from a business date. Callers that state no length must keep getting the biweekly interval they get today, including for dates before the first pay period. A length below one week should be logged and rejected with an argument error.

The length of a pay period is decided in one place, `PayPeriodLength`, which takes no arguments and returns `Period.FromDays(14)`. The comment above it says biweekly was an arbitrary choice made for simplicity. Neither overload of `GetPayPeriodIntervalContainingBusinessDate` has a parameter for the length, so a payroll that runs on a different cycle has no way to say so. The need is for the cycle to become an input, with two weeks remaining the answer when nobody supplies one.

Parameterising `PayPeriodLength` alone is not enough, because `GetPayPeriodBusinessDateRange` has the two week assumption built into its shape. It finds the nearest date on or before the business date that falls on the same weekday as the first pay period, then the same weekday one week earlier, and tests whether either is a whole number of periods from the first start. Two candidates are exactly enough for fourteen days. For a longer cycle the true start can be three or more weeks back, neither candidate passes, and the method ends in its `InvalidOperationException`.

Take a first pay period starting on Monday 2024-01-01 and a business date of Wednesday 2024-01-24. Today the nearest Monday is 2024-01-22, 21 days from the first start, and 21 % 14 is 7, so it is rejected. The Monday before, 2024-01-15, is 14 days out and is accepted, giving a period of 2024-01-15 to 2024-01-28. If the length were simply set to 28 days, the remainders would be 21 and 14, and the call would throw for a perfectly ordinary date.

I could keep the weekday search and loop backwards until a candidate fits, but the remainder already holds the answer. The number of days between the first start and the business date, modulo the period length, is how far into its period the date lies. Subtracting that gives the start directly. For the example, 23 % 14 is 9, which leads back to 2024-01-15 as before. With four weeks, 23 % 28 is 23 and the period is 2024-01-01 to 2024-01-28. With one week, 23 % 7 is 2 and the period is 2024-01-22 to 2024-01-28.

Dates before the first pay period need care, since C# gives a negative remainder for a negative dividend. For 2023-12-27 the distance is -5 days. The present code handles this by landing on 2023-12-18, which is -14 days and passes the test. With the direct calculation, -5 % 14 is -5, and subtracting that would move forward to 2024-01-01, after the date in question. Adding the period length when the remainder is negative gives 9, and nine days back from 2023-12-27 is again 2023-12-18.

The weekday helper and the final error branch then have no purpose. For a fourteen day length that branch can never be reached anyway: both candidates are a multiple of seven days from the first start and exactly seven days apart, so one of them is always a multiple of fourteen. Dropping it takes away no outcome that a caller can meet today. The start still falls on the weekday of the first pay period, because every length is a multiple of seven.

I express the option in weeks and not days for that same reason. The existing calculation anchors each period to a weekday, and a length of ten days would quietly break that. The semi-monthly alternative mentioned in the comment is a different kind of calendar rule, not a length, so it stays out of this. Internally the length has to remain a `Period` built with `FromDays`, because the range calculation reads its `Days` component, and a period built from weeks would report zero there.

For the public surface I prefer an optional trailing parameter on both overloads over two further overloads, which would leave four methods of the same name. The instant and business date forms still differ in their fourth argument, so existing calls resolve as they do now. The compiled signature does change, so any assembly that calls these methods has to be rebuilt along with this one. The punch processing code calls `GetPayrollBusinessDate` for clock-in and clock-out dates, and that method keeps its signature.

A length of zero would end in a division by zero, and a negative one would produce an end before the start. `PayPeriodLength` is where the number is turned into days, so I check it there, log the value through `Log.ErrorFormat` as the class already does for failures, and throw `ArgumentOutOfRangeException`. I set no upper limit, as no sensible cap follows from the code.

Tests should pin the default against an explicit length of two for every day across a few periods on both sides of the first start. They should cover one and four week cycles, including the first and last day of a period, and a date before the first start. Both overloads should agree for an instant and its business date, and zero and negative lengths should throw.

@@ -34,7 +34,8 @@
         }
 
         public static Interval GetPayPeriodIntervalContainingBusinessDate
-            (DateTimeZone timeZone, LocalTime payrollDayStartTime, LocalDate firstPayPeriodStartDate, Instant atInstant)
+            (DateTimeZone timeZone, LocalTime payrollDayStartTime, LocalDate firstPayPeriodStartDate, Instant atInstant,
+             int payPeriodLengthInWeeks = DefaultPayPeriodLengthInWeeks)
         {
             LocalDate payrollBusinessDateForInstant = GetPayrollBusinessDate(timeZone, payrollDayStartTime, atInstant);
 
@@ -42,16 +43,19 @@
                 (timeZone,
                  payrollDayStartTime,
                  firstPayPeriodStartDate,
-                 payrollBusinessDateForInstant);
+                 payrollBusinessDateForInstant,
+                 payPeriodLengthInWeeks);
         }
 
         public static Interval GetPayPeriodIntervalContainingBusinessDate
-            (DateTimeZone timeZone, LocalTime payrollDayStartTime, LocalDate firstPayPeriodStartDate, LocalDate payrollBusinessDate)
+            (DateTimeZone timeZone, LocalTime payrollDayStartTime, LocalDate firstPayPeriodStartDate, LocalDate payrollBusinessDate,
+             int payPeriodLengthInWeeks = DefaultPayPeriodLengthInWeeks)
         {
             LocalDate payPeriodBusinessDateStart, payPeriodBusinessDateEnd;
 
             GetPayPeriodBusinessDateRange
-                (firstPayPeriodStartDate, payrollBusinessDate, out payPeriodBusinessDateStart, out payPeriodBusinessDateEnd);
+                (firstPayPeriodStartDate, payrollBusinessDate, payPeriodLengthInWeeks,
+                 out payPeriodBusinessDateStart, out payPeriodBusinessDateEnd);
 
             ZonedDateTime payPeriodStartInZone =
                 payPeriodBusinessDateStart.At(payrollDayStartTime).InZone(timeZone, PayrollResolver);
@@ -64,47 +68,41 @@
         }
 
         private static void GetPayPeriodBusinessDateRange
-            (LocalDate firstPayPeriodStartDate, LocalDate payrollBusinessDate,
+            (LocalDate firstPayPeriodStartDate, LocalDate payrollBusinessDate, int payPeriodLengthInWeeks,
              out LocalDate payPeriodStartDate, out LocalDate payPeriodEndDate)
         {
-            var dayOfWeek = firstPayPeriodStartDate.DayOfWeek;
-            var nearestStartDayOfWeek = GetPreviousLenientlyMatchingDayOfWeek(payrollBusinessDate, dayOfWeek);
-            var previousStartDayOfWeek = nearestStartDayOfWeek.Previous(dayOfWeek);
-            var daysFromFirstPayPeriodToNearestStart = Period.Between(firstPayPeriodStartDate, nearestStartDayOfWeek, PeriodUnits.Days).Days;
-            var daysFromFirstPayPeriodToPreviousStart = Period.Between(firstPayPeriodStartDate, previousStartDayOfWeek, PeriodUnits.Days).Days;
-
-            var payPeriodLengthInDays = PayPeriodLength();
+            var payPeriodLengthInDays = PayPeriodLength(payPeriodLengthInWeeks);
             var payPeriodLengthInDaysCount = payPeriodLengthInDays.Days;
 
-            if (daysFromFirstPayPeriodToNearestStart % payPeriodLengthInDaysCount == 0)
+            var daysFromFirstPayPeriodStart = Period.Between(firstPayPeriodStartDate, payrollBusinessDate, PeriodUnits.Days).Days;
+            var daysIntoPayPeriod = daysFromFirstPayPeriodStart % payPeriodLengthInDaysCount;
+
+            if (daysIntoPayPeriod < 0)
             {
-                payPeriodStartDate = nearestStartDayOfWeek;
-                payPeriodEndDate = payPeriodStartDate + payPeriodLengthInDays - Period.FromDays(1);
-                return;
+                //Dates before the first pay period give a negative remainder. Count from the start of the period they fall in.
+                daysIntoPayPeriod += payPeriodLengthInDaysCount;
             }
             
                 
 
-            if (daysFromFirstPayPeriodToPreviousStart % payPeriodLengthInDaysCount == 0)
-            {
-                payPeriodStartDate = previousStartDayOfWeek;
-                payPeriodEndDate = payPeriodStartDate + payPeriodLengthInDays - Period.FromDays(1);
-                return;
-            }
-            Log.ErrorFormat("Unable to calculate pay period start date. firstPayPeriodStartDate = {0}, payrollBusinessDate = {1}", firstPayPeriodStartDate, payrollBusinessDate);
-            throw new InvalidOperationException("Unable to calculate pay period start date.");
-        }
-
-        private static LocalDate GetPreviousLenientlyMatchingDayOfWeek(LocalDate currentDate, IsoDayOfWeek dayOfWeek)
-        {
-            return currentDate.DayOfWeek == dayOfWeek ? currentDate : currentDate.Previous(dayOfWeek);
+            payPeriodStartDate = payrollBusinessDate - Period.FromDays(daysIntoPayPeriod);
+            payPeriodEndDate = payPeriodStartDate + payPeriodLengthInDays - Period.FromDays(1);
         }
 
         //BUSINE$$ RULE - We decided arbitrarily to go for a two week period. Two options - 1st-15th, 16th-30/31st per month or biweekly.
         //We chose biweekly for simplicity and get customer approval on that we would just add some special cases for those months were a 15 day pay period matters more.
-        private static Period PayPeriodLength()
+        //This is only the default - callers on another whole-week cycle pass their own length.
+        private const int DefaultPayPeriodLengthInWeeks = 2;
+
+        private static Period PayPeriodLength(int payPeriodLengthInWeeks)
         {
-            return Period.FromDays(14);
+            if (payPeriodLengthInWeeks < 1)
+            {
+                Log.ErrorFormat("Pay period length must be at least one week. payPeriodLengthInWeeks = {0}", payPeriodLengthInWeeks);
+                throw new ArgumentOutOfRangeException("payPeriodLengthInWeeks", payPeriodLengthInWeeks, "Pay period length must be at least one week.");
+            }
+            //Built from days, not weeks, because the range calculation reads the Days component.
+            return Period.FromDays(payPeriodLengthInWeeks * 7);
         }
     }
 
